Restyling a link palette entry is not safe when it fails. If a style sheet cannot be applied to the arrow, the entry is left holding a pen that has already been disposed, so one bad style can break later painting. When the drawing library refuses a style's pen values, its error also does not say which style is to blame. After a failed restyle the entry should keep its previous arrow, and the half-prepared pen should be released. A refusal should still surface as an ArgumentException, but name the link type, pen colour and pen width. Successful styling must look as it does today.

The core problem is the order of work in StyleLinkArrow. It disposes _arrowPen first and only then calls MakeArrowPen with the style sheet. If that call throws, the assignment never happens and the field still refers to the pen that was just disposed. InvalidateViews is not reached either, but the next repaint for any other reason probably draws with that field. The failure then shows up a second time, in painting, far from the style that caused it.

MakeArrowPen has several points at which it can throw. It creates a dark grey pen of width 3, asks the style sheet for the style of LinkType, copies PenColor and PenWidth onto the pen, and then sets up the end cap. Only a NotImplementedException during the cap step is handled. Anything else leaves the method with the new pen neither returned nor disposed, so its native handle waits for the finalizer.

For the order problem I build the replacement into a local first, then dispose the old pen and assign the new one. Take a Flow entry with its dark grey pen of width 3, and a sheet whose lookup throws. Today the exception leaves the field pointing at a disposed pen. With the new order the same exception reaches the caller, but the dark grey pen is untouched and still usable. With a sheet that gives Flow a width of 5, both orders end with a pen of width 5 and a call to InvalidateViews.

I considered swallowing the failure and falling back to the dark grey default. That would hide a broken style sheet, and it would discard a good style applied earlier in favour of one nobody chose. Keeping the last working pen and letting the exception through is more honest, and it leaves the caller to decide what to do, as it does now. Setting the field to null before rebuilding would be no better, since painting would then have no pen at all.

To release the unfinished pen I want one guard around everything that happens after its creation. The styling and the cap each move into a small helper that works on the pen it is given, so MakeArrowPen becomes creation, a try around the two steps, and a catch that disposes and rethrows with a bare throw. That keeps the stack trace. The existing NotImplementedException handler stays with the cap step, so the fallback to ArrowAnchor still applies there and nowhere else, and a lookup that throws that type is still not mistaken for a cap problem. I leave the GraphicsPath as it is, because the pen is what this failure is about.

The message needs attention where the two pen properties are set. When GDI+ rejects a value, System.Drawing typically raises an ArgumentException with a generic text about an invalid parameter. The palette holds a UniArrow entry and a Flow entry, so that text does not even tell which of them failed. I catch ArgumentException around those two assignments only and throw another ArgumentException that gives the link type, the colour and the width, with styleSheet as the parameter name and the first exception inside. For Flow with width 5, a refusal would read that the style for Flow links cannot be applied, followed by the colour and the width of 5. Code that catches ArgumentException keeps working, and other exception types pass through unwrapped.

Some cases must not move. A null style sheet, or a sheet without a style for the link type, still yields the dark grey pen of width 3, because the null check on arrowStyle is unchanged. The comment in StyleLinkArrow says the old pen is disposed before it is replaced. That no longer tells the useful part of the story, so it has to describe the new order and its reason.

A test should make the style lookup fail for an entry that already has a pen, check that the exception arrives, and then paint the entry to a bitmap without error. Whether DiagramStyleSheet can be given a failing style that easily still has to be checked. A second test should apply a valid style after the failed one and confirm that the arrow takes the new colour. Which widths GDI+ refuses is its own affair, so I would not pin a particular number.

@@ -52,13 +52,45 @@
             // With no style sheet, or with no style for this link type, the arrow is dark grey and
             // 3 units wide.
             var pen = new Pen(Color.DarkGray, 3);
+            try
+            {
+                StyleArrowPen(pen, styleSheet);
+                AddArrowCap(pen);
+            }
+            catch
+            {
+                // The caller never receives this pen, so it has to be released here.
+                pen.Dispose();
+                throw;
+            }
+
+            return pen;
+        }
+
+        private void StyleArrowPen(Pen pen, DiagramStyleSheet styleSheet)
+        {
             // Extract link arrow style from the specified StyleSheet and style the arrow pen.
             var arrowStyle = styleSheet?.GetLinkStyle(LinkType);
             if (arrowStyle != null)
             {
-                pen.Color = arrowStyle.PenColor;
-                pen.Width = arrowStyle.PenWidth;
+                try
+                {
+                    pen.Color = arrowStyle.PenColor;
+                    pen.Width = arrowStyle.PenWidth;
+                }
+                catch (System.ArgumentException e)
+                {
+                    // The drawing library does not say which style it refused.
+                    throw new System.ArgumentException(
+                        $"The style for {LinkType} links cannot be applied to the palette arrow: " +
+                        $"pen colour {arrowStyle.PenColor}, pen width {arrowStyle.PenWidth}.",
+                        nameof(styleSheet), e);
+                }
             }
+        }
+
+        private static void AddArrowCap(Pen pen)
+        {
             try
             {
                 var path = new GraphicsPath();
@@ -72,16 +104,16 @@
             {
                 pen.EndCap = LineCap.ArrowAnchor;
             }
-
-            return pen;
         }
 
         public void StyleLinkArrow(DiagramStyleSheet styleSheet)
         {
-            // The old pen is disposed before it is replaced, and InvalidateViews repaints the node
-            // with the new one.
+            // The new pen is built before the old one is disposed, so the node keeps a usable arrow
+            // if the style sheet cannot be applied. InvalidateViews repaints the node with the new
+            // pen.
+            var newPen = MakeArrowPen(styleSheet);
             _arrowPen?.Dispose();
-            _arrowPen = MakeArrowPen(styleSheet);
+            _arrowPen = newPen;
             InvalidateViews();
         }
 
